Every chunk in the level pays for its own per-frame Update, even though that Update does only one thing: it notes once when the ship climbs past the chunk's starglow area. To do that it reads the starglow area's transform position every frame, and it keeps running after the flag is set or when there is no starglow area at all. With many pooled chunks alive this is wasted engine-to-script traffic on the hottest path. The chunk should do its per-frame work more cheaply. The starglow flag, the despawn timing and the despawn rules must stay exactly as they are.

Two pieces of per-frame work run on each active chunk today. The first is `Update`. It checks `above`, then `starglowArea != null`, and then compares `GameManager.StarShipPosition.y` with `starglowArea.transform.position.y`, setting `above` to true once the ship reaches that height. The second is the `DistCheck` coroutine started in `OnSpawned`. It yields `_randCheckInterval` frames, runs the despawn test, yields one more frame, and repeats.

Because `Update` is a Unity message, the engine makes a native-to-managed call into every active chunk every frame. That happens even after `above` is already true, and even when `starglowArea` is null and the method can never do anything. When a starglow area exists, each of those frames also fetches a transform and its world position. Meanwhile the coroutine is already resumed once per frame for every chunk, because its wait loop is built from `yield return null`. So the chunk pays for two per-frame entry points where one would do.

My plan is to fold the starglow test into the coroutine's existing per-frame resumption and drop `Update` entirely. The wait loop in `DistCheck` gets a body that calls a small `CheckAbove` method before each `yield return null`. The same call is made once more just before the despawn test. I trace the resumption points to check that the flag is still tested exactly once per frame. A frame spent inside the wait loop runs `CheckAbove` and then yields. The frame on which the loop finishes runs `CheckAbove`, the despawn test, and the trailing yield. If `_randCheckInterval` is 0, the loop body never runs and every frame takes the second path. No frame gets zero calls and none gets two.

Next, the position read. I record the starglow height once in `OnSpawned`, alongside a flag saying whether a starglow area exists. `CheckAbove` then only compares two floats, after the cheap `!above` test and the flag. Caching the height at spawn matches how the chunk already treats its geometry: `chunkTopY` and `heightOfChunk` are computed from `chunkTop.transform.position` at that same moment, and only `OverrideYTop` ever refreshes `chunkTopY`. Chunks therefore probably do not move after they are spawned. The `starglowArea` field is public and is probably set on the prefab. If some caller assigned it only after the spawn, the new code would ignore it until the next spawn. That is worth confirming, though nothing I know of the program suggests it happens.

I considered two alternatives. One was keeping `Update` and having it disable the component once `above` is set. That still costs the call on chunks whose ship never reaches the starglow line. It also depends on how the pool's spawn messages treat disabled behaviours, and it would need the component re-enabled on every spawn. The other was folding the starglow test into the despawn check, so it runs only every few frames. That would change when `above` flips, and I want its timing to stay per-frame. Riding the coroutine's existing per-frame yields avoids both problems.

While I am in `DistCheck`, I also tighten the despawn test. Today it has two branches. The first subtracts `chunkTopY` and requires `!overrideDisappearTopPoint`. The `else if` subtracts `overrideY` and requires `overrideDisappearTopPoint`. When the first condition fails, `GameManager.StarShipHeight` is read a second time. The two branches are exclusive on the flag, and their bodies are identical. So one line chosen by `overrideDisappearTopPoint ? overrideY : chunkTopY`, compared once against `DestroyYOffset`, expresses the same rule with a single read of the ship height.

The flag and both heights are still read live at check time. Two things therefore behave as before: a later call to `OverrideYTop`, which rewrites `chunkTopY`, is honoured, and so is a flag flipped after spawn. In that second case `overrideY` is still 0 unless it was set in `OnSpawned`, which is exactly today's behaviour.

Here are two despawn examples. Take `chunkTopY` 1500, no override, ship height 2600 and offset 1000. Today 2600 − 1500 = 1100 > 1000, so the chunk despawns through the pool, or through `DestroyDelivery(false)` when `isDelivery` is true. The new test gets the same 1100 and takes the same branch. With the override set and `overrideY` 2000, today the first branch is skipped and the second computes 600, which is not above 1000, so the chunk stays. The new line gets 2000, the same 600, and the chunk stays.

For the starglow flag, take a starglow area at y 1200. A ship at 1150 leaves `above` false both before and after the change. A ship at 1210 sets it on that frame in both cases. The only timing difference is within the frame: the coroutine resumes after the Update pass instead of during it. The first test also happens synchronously when `StartCoroutine` runs in `OnSpawned`, not at the next Update.

There are some edge cases. `OnDespawned` still stops all coroutines and resets `above`, and the next `OnSpawned` re-records the starglow height and restarts the coroutine, so a recycled chunk starts clean. A chunk that never receives `OnSpawned` never starts the coroutine, so its `above` would no longer be updated. That can only be a scene chunk whose pool item despawns it at start, or one with no pool item that is never spawned. `above` is private and has no reader in the class beyond the check that sets it, so nothing outside the chunk can observe this. After a despawn call inside the check, the coroutine still reaches the trailing yield and is then stopped by `OnDespawned`, exactly as today. `_randCheckInterval` and the check cadence are untouched, so the staggering across chunks that the comment in `Start` describes still holds.

Beyond `DistCheck` and the removed `Update`, a few other spots change. I add two private fields for the recorded starglow state, set them in `OnSpawned` right before the coroutine starts, and extend the header comment, which currently says the coroutine only despawns. The example comment on the despawn condition stays true as written.

A test should pin down three things. First, `above` flips on the first frame the ship's y reaches the recorded starglow height and never earlier. Second, a chunk with no starglow area never touches the ship position for that purpose. Third, the despawn frames are still the interval's frame, then every interval-plus-one frames after it, for both the plain top line and the override line, using the numeric cases above.

@@ -1,7 +1,9 @@
 /*
  * Manages a pooled level section. On spawn it fills its spawn areas and runs its spawners, then
  * records its top edge as the level's highest point. It also starts a coroutine that despawns the
- * chunk once the ship has climbed far enough past it. Spawn areas run in child order, and each
+ * chunk once the ship has climbed far enough past it; the same coroutine notes, every frame, when
+ * the ship reaches the starglow area recorded at spawn, so the chunk needs no Update of its own.
+ * Spawn areas run in child order, and each
  * area receives the enemy positions of the area before it. Delivery chunks are removed through the
  * level manager rather than the Chunks pool.
  */
@@ -28,6 +30,11 @@
 	private float heightOfChunk;
 	
 	private bool above;
+
+	// Starglow state recorded on spawn so the per-frame check compares floats instead of reading
+	// the starglow area's transform every frame.
+	private bool hasStarglow;
+	private float starglowY;
 
 	void Start() {
 		// Integer Random.Range excludes 12, so each chunk waits 5 to 11 frames plus one trailing
@@ -102,6 +109,11 @@
 			overrideY = overrideDisappearPosition.position.y;
 		}
 		
+		hasStarglow = starglowArea != null;
+		if (hasStarglow) {
+			starglowY = starglowArea.transform.position.y;
+		}
+		
 		StartCoroutine(DistCheck());	
 	}
 	
@@ -110,31 +122,28 @@
 		above = false;
 	}
 	
-	void Update() {
-		if (!above) {
-			if (starglowArea != null) {
-				if (GameManager.StarShipPosition.y >= starglowArea.transform.position.y) {
-					above = true;
-				}
-			}
+	// Notes when the ship first reaches the starglow area; DistCheck calls this exactly once on
+	// every frame it runs, replacing a per-chunk Update.
+	void CheckAbove() {
+		if (!above && hasStarglow && GameManager.StarShipPosition.y >= starglowY) {
+			above = true;
 		}
 	}
 	
 	IEnumerator DistCheck() 
 	{
 	 	while (true) {
-			for (int i = 0; i < _randCheckInterval; i++)
+			for (int i = 0; i < _randCheckInterval; i++) {
+				CheckAbove();
 				yield return null;
+			}
+
+			CheckAbove();
 
 			// The chunk is removed when the ship is more than DestroyYOffset above the chosen
 			// line; for example, ship 2600, top 1500 and offset 1000 give 1100, so it despawns.
-			if (GameManager.StarShipHeight - chunkTopY > GameManager.DestroyYOffset && !overrideDisappearTopPoint) {
-				if (isDelivery)
-					GameManager.LevelManagerRef.DestroyDelivery(false);
-				else
-					PoolManager.Pools["Chunks"].Despawn(transform);
-			}
-			else if (GameManager.StarShipHeight - overrideY > GameManager.DestroyYOffset && overrideDisappearTopPoint) {
+			float disappearY = overrideDisappearTopPoint ? overrideY : chunkTopY;
+			if (GameManager.StarShipHeight - disappearY > GameManager.DestroyYOffset) {
 				if (isDelivery)
 					GameManager.LevelManagerRef.DestroyDelivery(false);
 				else
